Opening the settings dialog is not harmless today. Merely showing it applies the language again, and a stored language other than English or German is switched to English. It can also call the Antolin download without anyone touching that box, and it rewrites stored book and reader prefixes in trimmed form. Opening or refilling the dialog should only display what is stored. The language, the prefixes and the Antolin download should react to the user's own changes alone, as they do now. If the stored language is neither English nor German, neither choice should appear selected.

The dialog has no save step, so the same change handlers serve two situations: the user editing a control, and the program putting a stored value into it. WinForms raises CheckedChanged and TextChanged in both cases. For a handler that only stores the control's value this hardly matters, because the value it writes back is the one that was just read. The trouble sits in the handlers that do more than that, namely those for the language, the two prefixes and Antolin.

The language is the clearest case. The constructor switches on AlterVerwalterDatabase.LanguageCode and checks a radio button, which raises radioButtonLanguages_CheckedChanged, which calls Program.SetLanguage and localizes the form again. With a stored "de" that is redundant work. With a stored "fr" the default branch checks English, the handler sees that German is not checked, and SetLanguage receives "en". Looking at the settings has then changed the language, although the user has picked nothing.

The Antolin handler calls Program.DownloadAntolin on every change of its box. When the stored UseAntolin is true and the box starts out unchecked, filling it counts as a change, so the download is called while the dialog is still being constructed. What that method does in detail still has to be checked, and it may well return early when the data is already there. Even so, a display step has no business asking for it.

The prefix handlers store Text.Trim(). If BookPrefix is stored as " AB ", the fill puts " AB " into the box, TextChanged fires, and "AB" is written back. Trimming what the user types is deliberate and should stay. Rewriting a stored value because somebody opened the dialog is a different matter, and the barcode side may compare against that prefix, so it should not shift unnoticed.

The class already has the notion I need. _updating is true while the controls are being filled, but at present only UpdateDialogWithSettings consults it, to avoid nesting. The handlers do their work first and reach that check only afterwards, if they call back at all. So I let the four handlers whose effects go beyond an identical write return at once when the flag is set. Detaching and reattaching events around the fill would also work, but it would repeat the event wiring by hand and would be easy to get out of step with the designer.

I leave the plain check box and number handlers alone. During a fill they write back the value that was just read, and any call they make into UpdateDialogWithSettings still returns because of the flag. Guarding them too would touch most of the class without changing any outcome the task is about.

The constructor picks the language before UpdateDialogWithSettings runs, so the flag is not set at that point. I set it around the two radio button assignments and clear it before the normal fill, which would otherwise return immediately. I considered moving the language into the shared fill, but that would reread LanguageCode after most other changes, and I would then depend on SetLanguage having stored the new code by that time. It probably does, but selecting the button once in the constructor avoids needing to know.

For an unknown code there are two possible displays. Keeping English checked while "fr" stays stored would be misleading, and it would also block the user: clicking a button that is already checked raises no CheckedChanged, so English could be chosen only by going through German. Leaving both unchecked is truthful, and one click on either button works. I assign both Checked properties from a comparison instead of checking just one, so the result does not depend on the initial state from the designer. One point needs checking on the running form: a WinForms radio button can check itself when it receives focus, so if the language group comes first in the tab order, an unknown code could still be replaced at opening.

Giving the flag more weight has a consequence. Today, if a setter throws during a fill and the flag stays true, later refills stop. With the new checks a stuck flag would also make the dialog silently ignore language, prefix and Antolin changes. I therefore clear it in a finally block. To keep that readable I move the assignments into FillControlsFromSettings and leave UpdateDialogWithSettings as the small method that manages the flag. Its name and early return stay, so the handlers call it as before. The constructor does not need the same protection, since an exception there means no dialog exists.

With the new lines, a stored "de" checks German and SetLanguage is not called; the form still gets its texts from the ApplyLocalization call just above, which presumably uses the language already active. A stored "fr" leaves both buttons clear and is not replaced by the constructor. A stored " AB " shows as " AB " and stays stored that way. If the user then edits it to " ABC ", the handler runs with the flag clear and stores "ABC", exactly as it would today.

A user's click on the Antolin box still stores the value, calls DownloadAntolin once and refills the controls, whether the box goes on or off. If the download were to reset UseAntolin itself, the refill would change the box, and today that would call the download a second time; with the check it only updates the display. Main creates the dialog with new Settings() inside a using statement, and that constructor keeps its signature, so nothing changes for it.

A test should construct the dialog with UseAntolin on, a prefix of " AB " and the language codes "en", "de" and "fr" in turn, and assert that the stored prefix and language are unchanged and that neither SetLanguage nor DownloadAntolin is reached. It should then toggle the Antolin box, type a padded prefix and pick German, and assert that each of these takes effect. The second half matters as much as the first, because a flag left set would pass every check on opening while breaking all the later edits. The comments that describe the old write-back need to follow the new behaviour as well.

@@ -1,10 +1,12 @@
 /*
  * A settings dialog that writes each change straight into the static AlterVerwalterDatabase
  * properties as the user edits, with no separate save step. The constructor builds the controls,
- * applies localization, picks a language radio button and then fills every control from the stored
- * values through UpdateDialogWithSettings. Most change handlers store the new control value and
- * then call UpdateDialogWithSettings again, so that enabled states follow the settings. The
- * _updating flag stops those calls from nesting while the controls are being filled.
+ * applies localization, shows a stored "en" or "de" in the language radio buttons and then fills
+ * the other controls from the stored values through UpdateDialogWithSettings. Most change handlers
+ * store the new control value and then call UpdateDialogWithSettings again, so that enabled states
+ * follow the settings. The _updating flag stops those calls from nesting while the controls are
+ * being filled, and keeps the language, prefix and Antolin handlers from acting on anything but
+ * the user's own changes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,10 @@
     internal partial class Settings : LocalizationForm
     {
         /// <summary>
-        /// True while UpdateDialogWithSettings is filling the controls. Setting Checked there
-        /// raises the CheckedChanged handlers, and their own call back into it then returns at once
-        /// instead of recursing.
+        /// True while the dialog itself, not the user, is setting the controls. Setting Checked or
+        /// Text then still raises the change handlers. Their call back into
+        /// UpdateDialogWithSettings returns at once instead of recursing, and handlers that do more
+        /// than store an unchanged value check the flag first and do nothing.
         /// </summary>
         bool _updating;
 
@@ -26,36 +29,43 @@
 
             Localization.ApplyLocalization(this);
 
-            // Checking a radio button here raises radioButtonLanguages_CheckedChanged, so the
-            // language is applied again. Any code other than "en" or "de", for example "fr",
-            // checks English and so switches the program to "en".
-            switch (AlterVerwalterDatabase.LanguageCode)
-            {
-                case "en":
-                    radioButtonLanguageEnglish.Checked = true;
-                    break;
-                case "de":
-                    radioButtonLanguageGerman.Checked = true;
-                    break;
-                default:
-                    radioButtonLanguageEnglish.Checked = true;
-                    break;
-            }
+            // The radio buttons only show the stored language here, so _updating keeps their
+            // handler from applying it. A code other than "en" or "de", for example "fr", leaves
+            // both unchecked until the user picks a language.
+            _updating = true;
+            var languageCode = AlterVerwalterDatabase.LanguageCode;
+            radioButtonLanguageEnglish.Checked = languageCode == "en";
+            radioButtonLanguageGerman.Checked = languageCode == "de";
+            _updating = false;
 
             UpdateDialogWithSettings();
         }
 
         /// <summary>
-        /// Copies every stored setting into its control and derives the enabled states. The
-        /// Checked, Text and Value setters raise the change handlers, which write the same values
-        /// back: the prefix text boxes store their text trimmed, and the Antolin handler calls
-        /// Program.DownloadAntolin whenever its box changes during this fill.
+        /// Refills the controls with _updating set. The flag is cleared even when a setter throws,
+        /// because the handlers that check it would otherwise ignore the user's later changes.
         /// </summary>
         void UpdateDialogWithSettings()
         {
             if (_updating) return;
             _updating = true;
-
+            try
+            {
+                FillControlsFromSettings();
+            }
+            finally
+            {
+                _updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies every stored setting except the language into its control and derives the enabled
+        /// states. The Checked, Text and Value setters raise the change handlers. The prefix and
+        /// Antolin handlers return at once; the others write the same values back.
+        /// </summary>
+        void FillControlsFromSettings()
+        {
             var barcodeMode = AlterVerwalterDatabase.BarcodeMode;
             checkBoxBarcodeMode.Checked = barcodeMode;
             textBoxBarcodeDirectory.Text = AlterVerwalterDatabase.BarcodeDirectory;
@@ -89,8 +99,6 @@
             // false.
             textBoxBackupDirectory.Enabled = buttonChangeBackupDir.Enabled = 
                 numericUpDownNumBackups.Enabled = labelKeepBackups.Enabled = (bkIntervals || bkStartup);
-
-            _updating = false;
         }
 
         void checkBoxBackupAtStartup_CheckedChanged(object sender, EventArgs e)
@@ -140,6 +148,9 @@
 
         void radioButtonLanguages_CheckedChanged(object sender, EventArgs e)
         {
+            // The constructor only shows the stored language; it must not be applied or replaced.
+            if (_updating) return;
+
             // Runs for both radio buttons, including the one being unchecked. The code passed
             // depends only on whether German is checked, so both calls pass the same code.
             Program.SetLanguage(radioButtonLanguageGerman.Checked ? "de" : "en");
@@ -201,6 +212,9 @@
 
         void textBoxReaderPrefix_TextChanged(object sender, EventArgs e)
         {
+            // A refill must not rewrite the stored prefix in trimmed form.
+            if (_updating) return;
+
             // Trimmed on each keystroke: typing " AB " stores "AB", while the box keeps showing
             // the spaces until the controls are refilled.
             AlterVerwalterDatabase.ReaderPrefix = textBoxReaderPrefix.Text.Trim();
@@ -208,13 +222,18 @@
 
         void textBoxBookPrefix_TextChanged(object sender, EventArgs e)
         {
+            if (_updating) return;
+
             AlterVerwalterDatabase.BookPrefix = textBoxBookPrefix.Text.Trim();
         }
 
         void checkBoxUseAntolin_CheckedChanged(object sender, EventArgs e)
         {
+            // Filling the box from the stored setting must not start a download.
+            if (_updating) return;
+
             AlterVerwalterDatabase.UseAntolin = checkBoxUseAntolin.Checked;
-            // Called on every toggle, whether the box is turned on or off.
+            // Called on every toggle by the user, whether the box is turned on or off.
             Program.DownloadAntolin();
             UpdateDialogWithSettings();
         }
